The payment review page does nothing to stop a payment from being submitted twice. Once agreement and email pass, nothing marks a payment as underway, and the continue button stays active. A second tap while the first request is in flight, or a repeated direct call, starts another submission and pushes another spinner. When no response comes back at all, the page stays open but the processing indicator is left on. The user should not be able to start a second submission while one is running, and should be able to retry after a no-response failure.

ContinuePayment checks swtAgree, then EmailAddress, then sets ShowProcessing to true and VerificationEnabled to false, pushes the spinner without awaiting it, and awaits MakePayment. Nothing stops a second run. tapcontinuePayment is a plain Command with no can-execute callback, so the button bound to it stays enabled the whole time. A second tap while MakePayment is still awaiting passes both checks again and calls InsertPayment a second time with the same PaymentData. For a payment that is the worst possible duplicate. The server-side "one transaction is allowed per day" rule that the error branch mentions would probably refuse one of the two, but the user would still see a failure alert after a payment that went through.

Today two quick taps give two InsertPayment calls and two PopUpActivity spinners. The first completion pushes PayConfirmationPage and then pops all popups. The second completion then lands in whichever branch its response selects, possibly after the user is already on the confirmation page. With the change, the first tap marks the payment as in progress. The Command then reports that it cannot execute, so a button bound to it disables itself. If ContinuePayment is reached anyway, for example by a direct call, the new check at the top returns at once. The result is exactly one InsertPayment call and one spinner.

I want the in-progress state to be observable, not just a private field. So I add a property in the same get/set style as the rest of the view model. It raises PropertyChanged, which lets the page bind a visual state to it later. Its setter also calls ChangeCanExecute on tapcontinuePayment. I keep the setter private, because only the payment flow should decide when a submission is running. The cast with ?. matters: the constructor that takes IPaymentServices leaves tapcontinuePayment null, and setting the flag on such an instance must not throw.

I considered reusing VerificationEnabled for this, since it is already set to false at the same moment. It is never set back to true in this class, and the page never sets it either. So its starting value is false, and I cannot tell what, if anything, it is bound to. Turning it into the gate would either block the first tap or change a binding I cannot vouch for. A separate flag leaves VerificationEnabled exactly as it behaves today.

The flag is set just before ShowProcessing goes true, after both validation checks. Those checks await an alert only on the paths that return. On the path that continues, there is no await between the guard at the top and the moment the flag is set. Everything runs on the UI thread, so a second tap cannot slip in between. A tap during a validation alert simply runs the checks again, as it does today, which is harmless because nothing is submitted.

Clearing the flag matters only where the page stays on screen. When res is null, the generic PaymentNotGoingThrough alert is shown and the popups are closed, and nothing navigates away. Today the page is left with ShowProcessing true. With the change, that branch sets ShowProcessing back to false and clears the in-progress flag, so the button becomes usable and the user can try again. The branch for a failed or unreadable response always pops the page, so its state no longer matters. The success branch pushes the confirmation page. I deliberately leave the flag set there, because returning to this review page after a successful payment should not permit paying again.

The final inner else, which only closes popups, runs when res.OK is false inside a branch that is reached only when res.OK is true. It cannot be reached, so I leave it alone. If MakePayment throws, the flag stays set, just as the spinner already stays up today. Handling that exception is a separate concern. The comment on ContinuePayment has to mention the new first check. The comment about every outcome closing popups stays true.

A test should build the view model with a navigation instance, set SwtAgree and EmailAddress, and start ContinuePayment with a service that does not complete. It should then assert that TapcontinuePayment.CanExecute returns false and that a second call returns without a second insert. A second test should return a null result and assert that ShowProcessing is false and that the command can execute again.

@@ -315,6 +315,22 @@
         }
 
         /// <summary>
+        /// True from the moment a payment is submitted until the page is ready for another try.
+        /// While true, TapcontinuePayment cannot execute and ContinuePayment returns at once.
+        /// </summary>
+        private bool isPaymentInProgress;
+        public bool IsPaymentInProgress
+        {
+            get { return isPaymentInProgress; }
+            private set
+            {
+                isPaymentInProgress = value;
+                OnPropertyChanged("IsPaymentInProgress");
+                (tapcontinuePayment as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new Command; every instance flips the same SwtAgree flag.
         /// </summary>
         public ICommand ToggleAgreeCommand
@@ -394,7 +410,7 @@
             this.Navigation = navigation;
 
             tapclose = new Command(async () => await ClosePage());
-            tapcontinuePayment = new Command(async () => await ContinuePayment());
+            tapcontinuePayment = new Command(async () => await ContinuePayment(), () => !IsPaymentInProgress);
         }
 
         /// <summary>
@@ -412,11 +428,17 @@
         }
 
         /// <summary>
-        /// Agreement is checked first, then email. Both return before the spinner is shown, so
-        /// nothing needs closing on those paths.
+        /// A call made while a payment is already in progress is ignored. Otherwise agreement is
+        /// checked first, then email. Both return before the spinner is shown, so nothing needs
+        /// closing on those paths.
         /// </summary>
         public async Task ContinuePayment()
         {
+            if (IsPaymentInProgress)
+            {
+                return;
+            }
+
             if (swtAgree == false)
             {
                 await ErrorHandler.DisplayAlert(new ErrorObject("Payment", TALDARENStringResource.AgreeToTerms, "OK", "Cancel"));
@@ -429,6 +451,8 @@
                 return;
             }
 
+            // Set before the first await so a second tap cannot submit the same payment again.
+            IsPaymentInProgress = true;
             ShowProcessing = true;
             #region Boolean properties for View and Functional checking
             VerificationEnabled = false;
@@ -472,6 +496,9 @@
                 {
                     await PopupNavigation.Instance.PopAllAsync();
                 }
+                // The page stays open on this path, so hand the controls back for another try.
+                ShowProcessing = false;
+                IsPaymentInProgress = false;
                 
             }
             else if (res != null && (!res.OK || insertUserPayResultsDS == null))
